The timed and untimed locks on input and on the player share one flag, so they interfere. When a timed lock from DisableInput or DisablePlayer runs out, it clears the flag even if something locked it without a timer in the meantime. One case is ending the level while a short input lock is still counting down: input comes back during the fade-out. The untimed lock should hold until it is explicitly released, whatever a timer does. Releasing with SetInputDisabled(false) or SetPlayerDisabled(false) should still free everything at once, as it does today.

Today the input state is one bool, inputDisabled, plus one float, inputDisabledTimer, and the player state follows the same pattern. SetInputDisabled writes the bool directly. DisableInput writes the same bool to true and sets the timer. Update counts the timer down, and on the frame it reaches zero or below it writes the bool back to false. That last step assumes the bool still belongs to the timer. Nothing checks whether someone set it in the meantime.

The clearest failure is in EndLevel. It calls SetInputDisabled(true), and its own comment says input is locked with no timer for the rest of the level. Suppose DisableInput(0.5f) ran 0.1 seconds earlier. The bool is true and the timer holds about 0.4, and EndLevel changes neither the timer nor the countdown. Roughly 0.4 seconds into the two-second fade-out, the timer drops to zero or below and Update sets inputDisabled to false. For the remaining time before the scene loads, GetInputDisabled returns false and click handling is live again. The comment promises the opposite.

The same thing happens elsewhere in the program. RealDraggable calls SetInputDisabled(true). If a timed input lock starts after that, the drag lock is silently dropped when the timer expires. uiController calls SetInputDisabled(paused) when pausing. If the pause leaves time running, which still has to be checked, a timed lock that expires while paused reopens input with the pause menu still up. The player side has the same shape, with SetPlayerDisabled and DisablePlayer, and Trigger uses DisablePlayer. An untimed player lock set while a Trigger's pause is still counting is therefore lost too.

The root cause is that two independent reasons to block input share one bit of storage. The fix I want keeps them apart. A bool records the untimed lock, and the existing float records the timed lock. "Disabled" is then the OR of the two: the untimed lock is set, or the timer still has time on it. Update only counts the timers down and never writes a flag, because nothing derived from the timer needs clearing. Once the timer is at or below zero it simply stops counting toward the result.

I rename the private bools to inputLocked and playerLocked. The old names read like the overall state, and that would be misleading once the getter combines two sources. They are private fields. The only outside access to instance fields I know of is an example script assigning allLights, so the rename is safe. GetInputDisabled and GetPlayerDisabled keep their signatures and now return the combined value.

There is an alternative the code itself suggests. SetInputDisabled(true) could zero the timer, and DisableInput could refuse to start while the untimed lock is on. That fixes the EndLevel case. It still breaks if the untimed lock is released and set again while a timer it did not see is running. It also spreads the rule across call sites instead of stating it once in the getter. Two independent sources combined at read time is simpler, and it cannot go stale.

The release path needs care, because callers rely on it. Today SetInputDisabled(false) makes GetInputDisabled return false at once, even if a timer has time left. When that timer later expires it writes false again, which changes nothing. Unpausing through uiController and StartLevel's SetPlayerDisabled(false) both depend on that "free right now" meaning. If I only cleared the untimed bool, unpausing during a timed lock would leave input blocked for the rest of the timer, and callers would notice that. So SetInputDisabled(false) also zeroes inputDisabledTimer, and SetPlayerDisabled(false) zeroes playerDisabledTimer. Release still means release. Only the true case changes: a direct lock is now independent of any timer.

DisableInput and DisablePlayer keep their documented rules. Zero or negative times are ignored, and a new positive time replaces the remaining time instead of adding to it. Whether a shorter lock should be allowed to cut a longer one short is a separate question, and I leave it alone. What changes is that these two functions now only set the timer and never touch the untimed bool. A timed lock can add blocking on top of an untimed lock, but it can never take it away.

Pre-start behaviour stays the same. Update returns before any timer work while levelStarted is false, so a DisablePlayer call made before StartLevel keeps its timer frozen, and GetPlayerDisabled stays true. Start's SetPlayerDisabled(true) sets playerLocked. StartLevel's SetPlayerDisabled(false) clears playerLocked and zeroes any frozen timer. The player is therefore released at StartLevel exactly as today: today the bool goes false there, and the frozen timer would only write false again later. I extend the comment in Start to say that this release also drops any timed lock set before the level starts.

Timer overshoot is harmless. On the frame a timer crosses zero it ends slightly negative, and the getter compares with greater than zero, so it already reads as idle. The next DisableInput overwrites the timer with a fresh positive value. A timer that is slightly negative is never counted down further, because the guard in Update still requires it to be positive.

Worked values for the EndLevel case: DisableInput(0.5f) at t=0, then EndLevel at t=0.1. With the present lines, inputDisabled is true until about t=0.5 and then false until the scene loads near t=2.1. With the new lines, inputLocked is true from t=0.1 and inputDisabledTimer reaches zero near t=0.5, so GetInputDisabled stays true the whole time. A second example runs in the other direction. SetInputDisabled(true), then DisableInput(0.5f), then SetInputDisabled(false) at t=0.2. The present lines give false from t=0.2 on. The new lines also give false from t=0.2, because the release zeroes the timer, so the unpause case is unchanged.

Several comments have to change with the code. The Update comment currently says a flag set directly stays set until another call clears it. That was not actually true once a timer was involved, and it now needs to describe timers that only count down. The DisableInput comment gains a sentence saying it never touches the untimed lock. The EndLevel comment gains a note that a running timed lock cannot release its untimed lock. I also add short summaries to the new fields and to the getter and setter, explaining how the two sources combine. That mirrors the summary already on monolithDisabledFrameCount.

The existing tests should still pass. A fresh controller reports input not disabled. DisableInput(0.5f) reports disabled until the timer runs out, then not disabled. New tests should pin down four behaviours. First, SetInputDisabled(true) during a running DisableInput stays disabled after the timer would have expired. Second, the same holds for SetPlayerDisabled(true) during DisablePlayer. Third, DisableInput after SetInputDisabled(true) does not clear the lock on expiry. Fourth, SetInputDisabled(false) during a running timer reports not disabled immediately and stays that way. An end-of-level test calling DisableInput and then EndLevel, and checking GetInputDisabled across the fade, would cover the original failure directly.

@@ -35,10 +35,26 @@
 
     public string[] disabledStreams;
 
-    bool inputDisabled;
+    /// <summary>
+    /// Untimed input lock set through SetInputDisabled. Only SetInputDisabled(false) clears it; an
+    /// expiring timed lock never does.
+    /// </summary>
+    bool inputLocked;
+
+    /// <summary>
+    /// Seconds left on the timed input lock set through DisableInput. At or below zero it is idle.
+    /// </summary>
     float inputDisabledTimer;
 
-    bool playerDisabled;
+    /// <summary>
+    /// Untimed player lock set through SetPlayerDisabled, kept apart from the timed lock in the same
+    /// way as the input lock.
+    /// </summary>
+    bool playerLocked;
+
+    /// <summary>
+    /// Seconds left on the timed player lock set through DisablePlayer. At or below zero it is idle.
+    /// </summary>
     float playerDisabledTimer;
 
     bool paused;
@@ -67,7 +83,8 @@
     {
         uiController.ShowTitleCard(SceneManager.GetActiveScene().buildIndex);
 
-        // Stays disabled, with no timer, until StartLevel clears it.
+        // Stays disabled, with no timer, until StartLevel clears it, which also drops any timed
+        // lock set before the level starts.
         SetPlayerDisabled(true);
 
 
@@ -111,21 +128,14 @@
         if (!levelStarted)
             return;
 
-        // A timer at or below zero is idle, so a flag set directly through SetInputDisabled or
-        // SetPlayerDisabled stays set until another call clears it.
+        // Only the timed locks run down here. Running out ends the timed lock alone, so an untimed
+        // lock set through SetInputDisabled or SetPlayerDisabled stays set until another call
+        // clears it, even if it was set while a timer was still running.
         if (playerDisabledTimer > 0)
-        {
             playerDisabledTimer -= Time.deltaTime;
-            if (playerDisabledTimer <= 0)
-                playerDisabled = false;
-        }
 
         if (inputDisabledTimer > 0)
-        {
             inputDisabledTimer -= Time.deltaTime;
-            if (inputDisabledTimer <= 0)
-                inputDisabled = false;
-        }
 
         if (monolithDisabledFrameCount > 0)
             monolithDisabledFrameCount--;
@@ -186,7 +196,8 @@
 
     public static void EndLevel(byte sceneNumber, bool isLastLevel = false)
     {
-        // Input is locked with no timer for the rest of this level.
+        // Input is locked with no timer for the rest of this level; a timed lock still running
+        // from DisableInput cannot release it when it runs out.
         SetInputDisabled(true);
         _instance.nextScene = sceneNumber;
         _instance.endLevelTimer = END_LEVEL_TIME;
@@ -218,44 +229,59 @@
         });
     }
 
+    /// <summary>
+    /// Input is disabled while either the untimed lock is set or the timed lock has time left.
+    /// </summary>
     public static bool GetInputDisabled()
     {
-        return _instance.inputDisabled;
-    }
-
+        return _instance.inputLocked || _instance.inputDisabledTimer > 0;
+    }
+
+    /// <summary>
+    /// true sets the untimed lock, which stays until a later call with false. false releases input
+    /// at once, dropping any time left on the timed lock as well.
+    /// </summary>
     public static void SetInputDisabled(bool disabled)
     {
-        _instance.inputDisabled = disabled;
+        _instance.inputLocked = disabled;
+        if (!disabled)
+            _instance.inputDisabledTimer = 0;
     }
 
     public static void DisableInput(float time)
     {
         // Zero or negative times are ignored; a new positive time replaces any remaining time
-        // rather than adding to it.
+        // rather than adding to it. It never touches the untimed lock, so running out cannot
+        // release a lock set through SetInputDisabled.
         if (time > 0)
-        {
-            _instance.inputDisabled = true;
             _instance.inputDisabledTimer = time;
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// The player is disabled while either the untimed lock is set or the timed lock has time left.
+    /// </summary>
     public static bool GetPlayerDisabled()
     {
-        return _instance.playerDisabled;
+        return _instance.playerLocked || _instance.playerDisabledTimer > 0;
     }
     
+    /// <summary>
+    /// true sets the untimed lock, which stays until a later call with false. false releases the
+    /// player at once, dropping any time left on the timed lock as well.
+    /// </summary>
     public static void SetPlayerDisabled(bool disabled)
     {
-        _instance.playerDisabled = disabled;
+        _instance.playerLocked = disabled;
+        if (!disabled)
+            _instance.playerDisabledTimer = 0;
     }
 
     public static void DisablePlayer(float time)
     {
+        // Same rules as DisableInput: only the timed lock is set, so running out cannot release a
+        // lock set through SetPlayerDisabled.
         if (time > 0)
-        {
-            _instance.playerDisabled = true;
             _instance.playerDisabledTimer = time;
-        }
     }
 
     /// <summary>
